On the MIME types tab, a row that has an extension but no MIME type is handed over for saving with the type still empty. Such a mapping tells the web server nothing useful, and for everyday extensions such as .json or .woff2 the right type is well known. When the changes are collected for saving, a blank type should be completed for common web extensions, whether or not the extension has a leading dot and regardless of letter case. A type the user entered must never be replaced, and a row with an unfamiliar extension should keep its blank type as today.

GetChangedData drops rows with a blank extension, trims what remains and returns the directory object. The two fields of a row are treated unevenly: a missing extension removes the row, but a missing type only goes through `mime.MimeType?.Trim()`. A type of spaces becomes an empty string, a null type stays null, and either one leaves the component inside MimeMaps. I know that EditHome calls GetChangedData on its captured reference to this component, so whatever this method leaves in a row is what the edit page receives.

Dropping rows with a blank type would be consistent with the extension rule, but it would silently discard something the user did type. The extension is the informative half of the pair, and for common web files it already determines the type. Completing the type therefore keeps the user's intent, whereas removing the row loses it. A mapping without a type is probably of no use to the server, and may even be refused there, but how the server handles it still has to be checked.

I want a small fixed table of common extensions next to the working list, and one helper that decides the final type of a row. ASP.NET Core has a ready-made content type provider, but it belongs to the server-side static files support, and I do not want to pull that into a client component for a short lookup. The table can stay modest: web text formats, images, fonts, and newer formats such as wasm and webmanifest that people are likely to add by hand. It makes no claim to be complete.

The lookup belongs in the loop in GetChangedData and not in the handler that adds rows, because the extension is still empty when a row is created. In the loop, the extension has just been trimmed, and blank ones have already been dropped, so the helper can rely on a non-null, non-empty extension. The type is trimmed before it is passed in, so a plain IsNullOrEmpty check also covers a type that consisted only of spaces.

Take a row with the extension " .WOFF2 " and a type of two spaces. At present it comes out as ".WOFF2" with an empty type. With the lookup it comes out as ".WOFF2" with "font/woff2". The extension keeps the user's casing and dot, because the helper strips the dot only from its own lookup key and the dictionary compares keys with OrdinalIgnoreCase. A row with "json" and "text/json" gives exactly that pair before and after, even though the table would say "application/json", since a type that is present is returned at once.

Unknown extensions need a deliberate decision. Falling back to "application/octet-stream" is tempting, but it would present a guess as if the user had chosen it. So ".xyz" with an empty type keeps the empty type, and a null type stays null, as both do now. An extension of "." yields an empty key and ".*" yields "*". Neither is in the table, so these special forms are also left alone.

There are two effects to accept knowingly. The loop writes to the row objects themselves, so a completed type becomes part of the row and will probably appear in the table the next time it renders. The rule also applies to rows that came with the directory, not only to newly added ones, so an older mapping for a known extension with a blank type is completed on the next save. Calling GetChangedData a second time changes nothing more, because the type is no longer blank by then. The header comment describes what the method does to rows, so it has to mention this step as well.

A test should pin down a known extension with and without the dot and in mixed case, a type made only of spaces, an entered type that differs from the table, and an unknown extension whose blank type survives. The assertions should also check that the extension text is only trimmed, so that nobody later starts storing the lookup key by accident.

@@ -3,7 +3,8 @@
  * parameter, and writes it back for saving. The list is copied from the directory's MimeMaps the
  * first time either the getter or the add handler runs. After that, each add or delete changes
  * that copy, reassigns MimeMaps from it and reloads the table. GetChangedData drops rows with a
- * blank extension, trims the rest and returns the same directory object.
+ * blank extension, trims the rest, fills in a blank type for common web extensions and returns the
+ * same directory object.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -25,6 +26,35 @@
 
         [Parameter]
         public WebVirtualDirectoryUi WebVirtualDirectory { get; set; }
+
+        /// <summary>
+        /// Types for common web extensions, used only when a row has no type of its own. The keys
+        /// have no leading dot and ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, string> WellKnownMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["avif"] = "image/avif",
+            ["css"] = "text/css",
+            ["csv"] = "text/csv",
+            ["gif"] = "image/gif",
+            ["htm"] = "text/html",
+            ["html"] = "text/html",
+            ["jpeg"] = "image/jpeg",
+            ["jpg"] = "image/jpeg",
+            ["js"] = "text/javascript",
+            ["json"] = "application/json",
+            ["mjs"] = "text/javascript",
+            ["mp4"] = "video/mp4",
+            ["pdf"] = "application/pdf",
+            ["png"] = "image/png",
+            ["svg"] = "image/svg+xml",
+            ["txt"] = "text/plain",
+            ["wasm"] = "application/wasm",
+            ["webmanifest"] = "application/manifest+json",
+            ["webp"] = "image/webp",
+            ["woff"] = "font/woff",
+            ["woff2"] = "font/woff2"
+        };
 
         private List<MimeMapUi> _mimeMaps;
         
@@ -69,6 +99,18 @@
             await _table.Reload();
         }
 
+        private static string ResolveMimeType(string extension, string mimeType)
+        {
+            // A type entered by the user always wins over the table.
+            if (!string.IsNullOrEmpty(mimeType))
+                return mimeType;
+
+            // The dot is stripped for the lookup only, the row keeps its extension as entered.
+            var key = extension.StartsWith('.') ? extension[1..] : extension;
+
+            return WellKnownMimeTypes.TryGetValue(key, out var knownType) ? knownType : mimeType;
+        }
+
         public WebVirtualDirectoryUi GetChangedData()
         {
             if (_mimeMaps is not null && WebVirtualDirectory is not null)
@@ -79,7 +121,8 @@
                 foreach (var mime in WebVirtualDirectory.MimeMaps)
                 {
                     mime.Extension = mime.Extension?.Trim();
-                    mime.MimeType = mime.MimeType?.Trim();
+                    // Rows with a blank extension are already gone, so the extension is never null here.
+                    mime.MimeType = ResolveMimeType(mime.Extension, mime.MimeType?.Trim());
                 }
             }
 
